The reuse potential scoring repeats itself. Two R6 bands get separate branches that return exactly the same thing, and the surface-hazard mapping is an eight-line ladder of near-identical checks. Make this logic shorter and easier to read and change, with every score staying exactly as it is today.

In `TotalRPScore`, the R6 checks for the 0.1 band and the 0.2 band are two separate `if` statements. Both return `GetTotalRPIfMaterialHasHazardousCoating(0.2 - reduceValue)`. The comment above them already says the two bands give the same result. The duplication only invites someone to change one branch and forget the other.

`GetTotalRPIfMaterialHasHazardousCoating` has the same problem at a larger scale. It is eight lines of `if (SimpleMathHelper.IsAlmostEqual(totalRPValue, band)) { return score; }` that differ only in their two numbers. The band-to-score pairs are really data, and the doc comment's pseudocode table already presents them that way.

I fold the two R6 branches into one condition joined with `||`. Because the first test short-circuits, a value in the 0.1 band still returns from the same place, so behaviour does not change. For the coating mapping, I move the bands and their scores into two parallel static arrays next to the method and loop over them in order. The comment says the first match wins, so the loop must keep ascending order and return on the first hit.

I use parallel arrays rather than a dictionary or tuples so the iteration order is explicit and no newer language features are needed. The non-surface early return and the trailing 0.1 fallback stay as they are. The inline comment spoke of "lines", so I reword it to "bands" so it stays true.

Two examples show that results stay the same. With a surface hazard and a current value of 0.46, the ladder's first hit is the 0.4 check and returns 0.2. The loop hits index 2 and returns `SurfaceHazardScores[2]`, which is also 0.2. For a partly damaged element without hazard and with R6 at 0.15, both versions take the R6 band-1 path and return 0.2 - 0.1 = 0.1.

A test should pin down each band's mapped score. It should also cover a value between bands, such as 0.25 giving 0.1, plus both R6 bands and the fallback.

@@ -172,10 +172,7 @@
 
                 // R6 in either the 0.1 or the 0.2 band gives the same result.
                 // IsEqualOnFirstDecimal also treats R6 below 0.1 as the 0.1 band.
-                if (SimpleMathHelper.IsEqualOnFirstDecimal(R6, 1))
-                    return GetTotalRPIfMaterialHasHazardousCoating(0.2 - reduceValue);
-
-                if (SimpleMathHelper.IsEqualOnFirstDecimal(R6, 2))
+                if (SimpleMathHelper.IsEqualOnFirstDecimal(R6, 1) || SimpleMathHelper.IsEqualOnFirstDecimal(R6, 2))
                     return GetTotalRPIfMaterialHasHazardousCoating(0.2 - reduceValue);
 
                 if (SimpleMathHelper.IsEqualOnFirstDecimal(R6, 4))
@@ -232,21 +229,22 @@
             if (this.Hazard != HazardType.Surface)
                 return totalRPValue;
 
-            // IsAlmostEqual accepts values within 0.1 and the first matching line wins, so an
-            // input such as 0.25 hits the 0.2 line. Anything from just above 0.1 up to just under
-            // 1.0 is caught by one of these lines.
-            if (SimpleMathHelper.IsAlmostEqual(totalRPValue, 0.2)) { return 0.1; }
-            if (SimpleMathHelper.IsAlmostEqual(totalRPValue, 0.3)) { return 0.1; }
-            if (SimpleMathHelper.IsAlmostEqual(totalRPValue, 0.4)) { return 0.2; }
-            if (SimpleMathHelper.IsAlmostEqual(totalRPValue, 0.5)) { return 0.35; }
-            if (SimpleMathHelper.IsAlmostEqual(totalRPValue, 0.6)) { return 0.4; }
-            if (SimpleMathHelper.IsAlmostEqual(totalRPValue, 0.7)) { return 0.5; }
-            if (SimpleMathHelper.IsAlmostEqual(totalRPValue, 0.8)) { return 0.6; }
-            if (SimpleMathHelper.IsAlmostEqual(totalRPValue, 0.9)) { return 0.6; }
+            // IsAlmostEqual accepts values within 0.1 and the first matching band wins, so an
+            // input such as 0.25 hits the 0.2 band. Anything from just above 0.1 up to just under
+            // 1.0 is caught by one of these bands.
+            for (int i = 0; i < SurfaceHazardBands.Length; i++)
+            {
+                if (SimpleMathHelper.IsAlmostEqual(totalRPValue, SurfaceHazardBands[i]))
+                    return SurfaceHazardScores[i];
+            }
 
             // Values at or below 0.1, and values of 1.0 or more, also end at 0.1.
             return 0.1;
         }
+
+        // Bands and mapped scores for surface hazards, checked in ascending order (see the table above).
+        private static readonly double[] SurfaceHazardBands = { 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9 };
+        private static readonly double[] SurfaceHazardScores = { 0.1, 0.1, 0.2, 0.35, 0.4, 0.5, 0.6, 0.6 };
 
         /// <summary>
         /// This method visualize a Reuse Potential value for element. It contains information about numbers for criterias
